In the Export as Picture dialog, the file name and the image type can contradict each other. A name typed as chart.jpeg ends up as chart.jpeg.jpg, and chart.gif with PNG selected becomes chart.gif.png. The dialog should accept the usual spellings .jpeg and .tiff. The selected type should follow a known extension typed in the name, and picking another type should replace that extension. Names without a known extension keep getting the selected type's extension. The extension must not vary with the system language, and an unlisted type, already written as a bitmap, should be named .bmp.

The dialog holds two statements about the same thing: the type picked in cboImageType and whatever extension the user types in txtFileName. Today only the first one counts. ImageFullPath builds one extension from the combo text, checks whether the name ends with it, and appends it if not. ImageFormat looks at the combo text alone. Nothing ever reads the typed extension as a choice of format.

That gives odd results for ordinary input. PNG is selected by default, so a user who types chart.gif and confirms gets a path ending in chart.gif.png with PNG content. Selecting JPG and typing chart.jpeg gives chart.jpeg.jpg, because the check knows only the three-letter spelling. The file is readable in both cases, but its name is not what was asked for, and in the first case neither is its format.

The cause is that the knowledge about a type is scattered. The list entries are added one by one, the format comes from a switch over the same strings, and the extension is derived by lowercasing the entry. There is no place where a second spelling could be recorded, and no way to go from an extension back to a type. I want one small table with the list name, the format and the accepted extensions of each type, in the present list order.

With that table, ImageFormat becomes a lookup, the combo is filled from it, and ImageFullPath asks the selected type whether the name already carries one of its extensions. The first extension of each entry is the one to append, so the JPG entry lists .jpg before .jpeg and the TIF entry .tif before .tiff. A plain name therefore still ends as it does today: chart with PNG selected gives chart.png, both now and afterwards.

I considered only teaching ImageFullPath the extra spellings. That repairs chart.jpeg under JPG, but chart.gif under PNG would still come out doubled. Silently swapping the extension inside the getter is no better, since the user would type .gif and find a PNG without any hint on screen. The two controls should agree visibly, so that what the dialog shows is what gets saved.

So the rule is that the last thing the user did wins. Leaving the file name box with a known extension selects the matching type. Picking a type afterwards replaces a known extension of another type in the name. Typing chart.gif and moving on switches the list to GIF; choosing TIF then turns the name into chart.tif, where today the same steps give chart.gif.tif.

The two handlers can trigger each other, so I have to be sure they settle. When the name drives the selection, the combo's change event fires and its handler looks up the type of the name. That is the type just selected, so it returns without touching the text. In the other direction, rewriting the text does not raise Leave. This also means chart.jpeg is not shortened to chart.jpg when JPG becomes selected, because the entry owns both spellings.

Leave is not enough on its own. Pressing Enter in the text box probably confirms the dialog through its default button without moving the focus, and code that fills in the controls and closes the form may never raise the event either. OnFormClosing therefore matches the type to the name first thing in the OK branch, before validation and before SaveImage receives ImageFullPath and ImageFormat. If validation or the save then cancels the close, the dialog stays open with the type it really tried to use.

Take chart.jpeg with the default PNG and an immediate OK. The present code passes a path ending in chart.jpeg.png together with ImageFormat.Png. The new code selects JPG while closing and passes a path ending in chart.jpeg with ImageFormat.Jpeg. For CHART.PNG with PNG selected nothing differs: the comparison ignores case in both versions, so the name is used as typed.

Dots that do not introduce a known extension must stay harmless. A name such as plan v1.2 matches no entry, so the selection is left alone and the result is plan v1.2.png as before. A user who really wants the double ending can type chart.gif.png in full; it ends with .png, so it is treated as PNG and kept. An empty name matches nothing either and goes on to the validation that already handles it.

Spelling the extensions out in the table also removes a quieter problem. ToLower without a culture follows the current one, and under a Turkish culture the capital I in GIF and TIF becomes a dotless letter, so the appended extension is not .gif or .tif at all. Literal extensions compared ordinally give the same name on every system.

The fallback needs care. The switch returns Bmp for any text it does not recognise, while the path still takes its extension from that text. I keep the bitmap as the fallback by returning the first table entry, and the name now follows it with .bmp. Whether the combo lets a user type such a text at all depends on its style, which I have not checked, but name and content should agree in that case too.

The list entries stay plain strings with the same names in the same order, and PNG is still the initial choice, now selected by name instead of by index 3. I attach the handlers only after that initial selection, so setting up the form does not run them. The export controller reads ImageFullPath after the dialog has closed to tell the user where the image went. Since the type is settled and any extension replaced before the save, that message shows the same path that was handed to SaveImage.

Tests already drive this dialog by answering it with code, so the new cases fit there. I would pin chart.jpeg with PNG preselected, chart.tiff under TIF, chart.gif followed by picking TIF, a plain name, a name with an unrelated dot, and an upper-case extension, each checking both the path and the format. One case should set the text and close with OK without any focus change, since that covers the path through OnFormClosing. The existing answers should also be checked for a name whose extension differs from the type they select, because that combination changes its result on purpose.

@@ -7,10 +7,22 @@
 
     /// <summary>
     /// Export as Picture: the user picks the shapes or a range, the image type, the folder and the
-    /// file name. The picture is saved here, while the dialog closes with OK, as frmExportHTML does.
+    /// file name. The image type and a known extension typed in the file name follow each other.
+    /// The picture is saved here, while the dialog closes with OK, as frmExportHTML does.
     /// </summary>
     public partial class frmExport : System.Windows.Forms.Form
     {
+        // The image types offered, in list order. The first extension of a type is the one appended
+        // to a name; the others are accepted as typed.
+        private static readonly ImageTypeEntry[] _imageTypes =
+        {
+            new ImageTypeEntry("BMP", ImageFormat.Bmp, ".bmp"),
+            new ImageTypeEntry("GIF", ImageFormat.Gif, ".gif"),
+            new ImageTypeEntry("JPG", ImageFormat.Jpeg, ".jpg", ".jpeg"),
+            new ImageTypeEntry("PNG", ImageFormat.Png, ".png"),
+            new ImageTypeEntry("TIF", ImageFormat.Tiff, ".tif", ".tiff")
+        };
+
         private ImageExporter _imageExporter;
 
         public frmExport(ImageExporter imageExporter)
@@ -30,6 +42,9 @@
         {
             if (DialogResult == DialogResult.OK)
             {
+                // The dialog can be confirmed without the focus leaving the file name.
+                SelectTypeOfFileName();
+
                 if (!IsFormValid() || !this.imageSourceControl1.CaptureTypedRange())
                 {
                     e.Cancel = true;
@@ -60,38 +75,22 @@
         {
             get
             {
-                switch (this.cboImageType.Text)
-                {
-                    case "PNG":
-                        return ImageFormat.Png;
-
-                    case "GIF":
-                        return ImageFormat.Gif;
-
-                    case "JPG":
-                        return ImageFormat.Jpeg;
-
-                    case "TIF":
-                        return ImageFormat.Tiff;
-
-                    default:
-                        return ImageFormat.Bmp;
-                }
+                return GetSelectedImageType().Format;
             }
         }
 
         /// <summary>
         /// Folder plus file name; the extension of the image type is appended unless the name
-        /// already ends with it (ignoring case).
+        /// already ends with one that the type accepts (ignoring case).
         /// </summary>
         public string ImageFullPath
         {
             get
             {
-                var imageFileExtension = @"." + this.cboImageType.Text.ToLower();
+                var imageType = GetSelectedImageType();
                 var imageFileName = this.txtFileName.Text.Trim();
-                if (!imageFileName.EndsWith(imageFileExtension, StringComparison.OrdinalIgnoreCase))
-                    imageFileName = imageFileName + imageFileExtension;
+                if (imageType.FindExtension(imageFileName) == null)
+                    imageFileName = imageFileName + imageType.Extensions[0];
 
                 return Path.Combine(this.txtFolder.Text.Trim(), imageFileName);
             }
@@ -108,14 +107,33 @@
         {
             this.txtFolder.Text = FileLocations.GetMyFlowchartsPath();
 
-            this.cboImageType.Items.Add("BMP");
-            this.cboImageType.Items.Add("GIF");
-            this.cboImageType.Items.Add("JPG");
-            this.cboImageType.Items.Add("PNG");
-            this.cboImageType.Items.Add("TIF");
-            this.cboImageType.SelectedIndex = 3;
+            foreach (var imageType in _imageTypes)
+                this.cboImageType.Items.Add(imageType.Name);
+            this.cboImageType.SelectedItem = "PNG";
+
+            this.txtFileName.Leave += txtFileName_Leave;
+            this.cboImageType.SelectedIndexChanged += cboImageType_SelectedIndexChanged;
 
             this.imageSourceControl1.LoadImages(this._imageExporter);
+        }
+
+        /// <summary>
+        /// The picked image type; BMP, the first one, if the text is not a listed type.
+        /// </summary>
+        private ImageTypeEntry GetSelectedImageType()
+        {
+            return Array.Find(_imageTypes, t => t.Name == this.cboImageType.Text) ?? _imageTypes[0];
+        }
+
+        /// <summary>
+        /// Selects the image type whose extension the file name ends with, if there is one.
+        /// </summary>
+        private void SelectTypeOfFileName()
+        {
+            var imageFileName = this.txtFileName.Text.Trim();
+            var typedImageType = Array.Find(_imageTypes, t => t.FindExtension(imageFileName) != null);
+            if (typedImageType != null)
+                this.cboImageType.SelectedItem = typedImageType.Name;
         }
 
         /// <summary>
@@ -149,6 +167,26 @@
         #endregion
 
         #region Control Events
+
+        private void txtFileName_Leave(object sender, EventArgs e)
+        {
+            SelectTypeOfFileName();
+        }
+
+        /// <summary>
+        /// Replaces the extension of another image type in the file name by that of the picked one.
+        /// </summary>
+        private void cboImageType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var imageType = GetSelectedImageType();
+            var imageFileName = this.txtFileName.Text.Trim();
+            var typedImageType = Array.Find(_imageTypes, t => t.FindExtension(imageFileName) != null);
+            if (typedImageType == null || typedImageType == imageType)
+                return;
+
+            var nameLength = imageFileName.Length - typedImageType.FindExtension(imageFileName).Length;
+            this.txtFileName.Text = imageFileName.Substring(0, nameLength) + imageType.Extensions[0];
+        }
 
         private void btnBrowseFolder_Click(object sender, EventArgs e)
         {
@@ -162,5 +200,31 @@
         }
 
         #endregion
+
+        #region Image Types
+
+        private class ImageTypeEntry
+        {
+            public readonly string Name;
+            public readonly ImageFormat Format;
+            public readonly string[] Extensions;
+
+            public ImageTypeEntry(string name, ImageFormat format, params string[] extensions)
+            {
+                Name = name;
+                Format = format;
+                Extensions = extensions;
+            }
+
+            /// <summary>
+            /// The extension of this type that the file name ends with (ignoring case), or null.
+            /// </summary>
+            public string FindExtension(string fileName)
+            {
+                return Array.Find(Extensions, x => fileName.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        #endregion
     }
 }
